The sender always resends the current alert image once per second, and nothing lets the host program change that rate. Callers need to choose it, for example faster on a quiet local network or slower on a busy one, without restarting the sender.

Today the resend rate is a private constant, `Interval = 1000`. `Run` passes it to `WaitHandle.WaitAny` after every pass, so once an alert is set it goes out every 1000 ms unless `SetImageData` or `Stop` wakes the thread sooner. A caller cannot change this. The image repeats only so that receivers that missed datagrams can fill the gaps, and how often that should happen depends on the network and the image size. The program should be able to decide it.

I will turn the constant into a public `Interval` property with the same name and the same default of 1000 ms. The only reader is the wait in `Run`, so that stays `WaitAny(handles, Interval)` and now reads the property. `Destination` already works this way: it is read on every pass, so a change made while the thread runs applies at the next send, with no restart. I prefer this to a new `Start` parameter. `Start(port)` keeps its signature, so the existing calls in the main window and the tests compile unchanged. I keep a private backing field so the setter can validate the value.

The edge cases are the values `WaitAny` treats specially. A value of 0 would make the loop resend without pause and flood the network. `Timeout.Infinite` (-1) would make it wait only for wakeups, so lost datagrams would never be resent. So the setter rejects any value of 0 or less with an `ArgumentOutOfRangeException`. A change made during a wait does not cut that wait short; it applies from the next pass, and the comment beside `WaitAny` will say so. The value is a plain int that the background thread reads once per pass, so no lock is needed.

With no setting, nothing changes: a 3-byte image set through `SetImageData` still goes out about once every 1000 ms. Setting `Interval = 200` gives about five passes per second. Setting `Interval = 0` throws and keeps the old value. A test should check the 1000 default, that 0 and -1 are rejected, and that a short interval against `IPAddress.Loopback` delivers repeated datagrams within a short window.

@@ -38,10 +38,22 @@
         /// １データグラムで送る画像の最大バイト数
         /// </summary>
         internal const int PartSize = 8192;
-        /// <summary>
-        /// 警報を送る間隔（ミリ秒）
-        /// </summary>
-        private const int Interval = 1000;
+        // 警報を送る間隔（ミリ秒）
+        private int interval_ = 1000;
+
+        /// <summary>
+        /// 警報を送る間隔（ミリ秒、正の値）
+        /// </summary>
+        public int Interval {
+            get { return interval_; }
+            set {
+                // 0 would resend without pause and Timeout.Infinite would never resend.
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                interval_ = value;
+            }
+        }
 
         // 排他用オブジェクト
         private readonly object lock_ = new object();
@@ -196,7 +208,8 @@
                     TaskError?.Invoke(this, new TaskErrorEventArgs());
                 }
                 // WaitAny returns early on a SetImageData call or on Stop's cancellation,
-                // otherwise after Interval, which sets the resend rate.
+                // otherwise after Interval, which sets the resend rate. Interval is read on every
+                // pass, so a change takes effect at the next wait.
                 WaitHandle.WaitAny(handles, Interval);
             }
         }
